SetPropValue takes its value as text, yet it only works on properties that accept a string; giving "42" to an int property throws. It should convert the text to the property's type, using the current culture, so numbers, enums and dates can be set by name. Text that does not fit should still raise ArgumentException.

SetPropValue looks up the named property and passes the incoming string straight to SetValue. Reflection does not parse text, so the call works only where the property type can hold a string. With an int property and "42", SetValue throws ArgumentException even though the text is a perfectly good number. Since the parameter is declared as string, the caller has no way to pass a typed value through this helper.

I convert through TypeDescriptor.GetConverter instead of Convert.ChangeType, because the latter does not turn strings into enums or nullable types, while the component model converters cover both along with numbers, dates and Guid. That needs the System.ComponentModel import. I pass CultureInfo.CurrentCulture explicitly, so the choice is plain to the reader: "1,5" for a double property becomes 1.5 under de-DE. An invariant culture would suit stored data better, but text handed to a setter like this is probably often typed by a user.

Calls that succeed today must keep their result. A property of type string or object accepts the string already, so I skip conversion there, and "42" stays text. A null also bypasses the converter and goes to SetValue as before. If the converter cannot read strings at all, the raw value is still passed on, and SetValue rejects it with ArgumentException as it does now. An unknown name remains ignored.

Bad text needs some care, since converters do not agree on which exception they throw. For "abc" on an int property the caller gets ArgumentException today, so I wrap the converter's failure in the same type and keep the cause as the inner exception. Tests should pin down "42" to an int, an enum name, a nullable int, "abc" raising ArgumentException with the property left untouched, and a string property receiving its text unchanged. The culture case deserves a test with the culture set explicitly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -321,12 +322,27 @@
         /// <returns></returns>
         public static void SetPropValue(this object obj, string propName, string value)
         {
-            // An unknown name is ignored. The string is assigned as is, so a property of another
-            // type, or one without a setter, makes SetValue throw ArgumentException.
+            // An unknown name is ignored. Text for a property that cannot hold a string is
+            // converted with the current culture. Text that does not fit, a type that cannot be
+            // read from a string, or a missing setter gives ArgumentException.
             if (obj.HasProperty(propName))
             {
                 var pi = obj.GetType().GetProperty(propName);
-                pi.SetValue(obj, value, null);
+                object converted = value;
+                if (value != null && !pi.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(pi.PropertyType);
+                    try
+                    {
+                        if (converter.CanConvertFrom(typeof(string)))
+                            converted = converter.ConvertFromString(null, CultureInfo.CurrentCulture, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException(ex.Message, nameof(value), ex);
+                    }
+                }
+                pi.SetValue(obj, converted, null);
             }
         }
 
